Every backpack or other container-bearing wearable builds its container id only from its object name and a serialized suffix. Several copies spawned from the same prefab share both, so they end up with identical container ids. I want an opt-in setting that gives each instance its own id. Existing wearables and any saved ids must keep their current id. The resolved id should also be readable from outside.

Today `Awake` creates a child `ItemContainer` with a `GridContainer` and initializes it with `"World." + name + containerIdSuffix`. The comment above that line says this keeps same-named wearables apart, but it doesn't. The suffix is a per-prefab serialized string, so every instance of one prefab carries the same value. Take two backpacks spawned from the same prefab with an empty suffix. Unity probably names both "Backpack(Clone)", so both containers get the id "World.Backpack(Clone)". If the container system keys anything by that id, which is probably the point of passing it to `Initialize`, the two backpacks collide.

The code already hints at two ways out. One is to make authors set a different `containerIdSuffix` per prefab. That fails by construction, because runtime copies of one prefab share the suffix. The other is to always mix in something per-object. That changes every existing id, and saved data or other systems may already rest on the current format. So I add an opt-in bool, `appendInstanceId`, defaulting to false. When it is set, `"#" + GetInstanceID()` is appended after the suffix. With it off, the id string is built exactly as before. In the example above, with the flag on, the two backpacks get ids of the form "World.Backpack(Clone)#<id>" with two different instance ids, and the containers no longer share an id. Instance ids are not stable across sessions, so I say that in the tooltip. A designer who needs persistence across loads should keep using the suffix.

Other systems currently can only reach the container through `GetContainer()` or `RuntimeContainer`. They have no way to learn which id it was registered under short of rebuilding the string themselves, and that would now be wrong when the flag is on. So I store the final string in a private `runtimeContainerId` and expose it read-only as `RuntimeContainerId`, next to a `AppendInstanceId` property that mirrors the existing property style. It is not serialized, because it is only meaningful for the running instance. It stays null when `providesContainer` is false, since the early return happens before it is set. It is also never set when `runtimeContainer` was already assigned in the inspector, because that path also returns early. That is consistent with no container being created in that case.

Nothing else in the method changes. The profile-over-definition order and the null fallback to `Initialize((ContainerDefinition)null, uniqueId)` stay as they are. Callers are unaffected: the item code that looks up the `Wearable` component and the bootstrap that builds the backpack prefab keep working, and with the default the ids they end up with are unchanged. I also correct the comment above the id line, which currently claims a separation the code does not provide.

A test should pin three things down. With the flag off, the id equals "World." plus name plus suffix. With the flag on, two instances of the same prefab get different `RuntimeContainerId` values that both start with that same prefix followed by "#". When `providesContainer` is false, `RuntimeContainerId` remains null.

@@ -14,12 +14,19 @@
     [SerializeField] private ContainerDefinition containerDef;       // normal container
     [SerializeField] private ContainerProfile containerProfile;      // advanced container
     [SerializeField] private string containerIdSuffix = "";          // eindeutige Unit container ID
+    [Tooltip("Hängt die Instanz-ID an die Container-ID an, damit mehrere Instanzen desselben Prefabs getrennte Container bekommen. Nicht stabil über Sessions hinweg.")]
+    [SerializeField] private bool appendInstanceId;                  // pro Instanz eindeutige ID (opt-in)
 
     public EquipmentSlot Slot => slot;
     public bool ProvidesContainer => providesContainer;
     public ContainerDefinition ContainerDef => containerDef;
     public ContainerProfile ContainerProfile => containerProfile;
     public string ContainerIdSuffix => containerIdSuffix;
+    public bool AppendInstanceId => appendInstanceId;
+
+    // Die tatsächlich verwendete Container-ID (null, solange kein Container angelegt wurde)
+    private string runtimeContainerId;
+    public string RuntimeContainerId => runtimeContainerId;
 
     [SerializeField]
     private GridContainer runtimeContainer;
@@ -38,9 +45,13 @@
 
         runtimeContainer = go.AddComponent<GridContainer>();
 
-        // The id is the object name plus the serialized suffix, which keeps same-named wearables
-        // apart.
+        // The id is the object name plus the serialized suffix. The suffix only separates wearables
+        // whose names or suffixes differ; spawned copies of one prefab share both, so
+        // appendInstanceId adds the per-object instance id to keep them apart.
         string uniqueId = "World." + name + containerIdSuffix;
+        if (appendInstanceId)
+            uniqueId += "#" + GetInstanceID();
+        runtimeContainerId = uniqueId;
         // Profile wins over definition; with neither, Initialize receives null and its own
         // handling applies.
         if (containerProfile != null)
